A permit row has six independent permission switches, but nothing says how much access the row gives as a whole, and granting or withdrawing everything takes six separate changes. A row should report how many permissions are granted, whether access is partial and whether it is full. Full access should be switchable: turning it on grants all six, and turning it off from full clears all six. Writing the state it already has must change nothing, so a partly granted row survives it. These overall values must refresh whenever any single permission changes, and single permissions stay independent.

The model exposes six booleans, CanView, CanAdd, CanEdit, CanDelete, CanArchive and CanUnarchive, and each setter does two things: it writes the value to the entity and calls OnPropertyChanged for itself. That is enough for six separate check boxes. It is not enough for a screen that wants one control per row meaning "everything", or a short indication that a row is partly granted, because no property describes the six flags together.

A view could work it out for itself by reading all six flags, but it would then need to listen for six property names and repeat the same counting wherever it shows a permit. The model already owns the flags and their notifications, so the overall state belongs here. EpdModel keeps a collection of PermitModel objects, so a value on each row is also the natural shape for a list to bind to.

I want three readable values: GrantedCount, HasPartialAccess and HasFullAccess. The count is the base and the other two follow from it. Full means the count equals six, and partial means it is above zero but not full. No access at all is then simply a count of zero, which needs no property of its own. Deriving everything from the entity's flags means nothing new is stored, so the header's statement that the entity reference is the only data held remains true.

Take a permit with CanView and CanEdit true and the other four false. Today a caller can read those six values and nothing more. With the new properties GrantedCount gives 2, HasPartialAccess gives true and HasFullAccess gives false. Setting CanAdd to true moves the count to 3 and leaves the other two answers alone. With all six true the count is 6, partial is false and full is true.

Computed properties do not refresh a binding by themselves. Today, setting CanAdd announces only CanAdd, so a label bound to the count would keep its old number. Each of the six flag setters therefore has to announce the three overall values too. I put those three calls in one private method, OnAccessChanged, so that the setters cannot drift apart in what they announce. The flag's own notification still goes out first, as now, and the overall ones follow it.

HasFullAccess is the one that needs a setter. The obvious way to write it is to assign the six existing properties in turn, but that has an ugly middle. Starting from nothing and turning full access on, the first assignment would announce HasFullAccess while only one flag is set, so a bound control would be told false just after the user asked for true, and this would repeat until the sixth flag. Every listener would also see five half-finished states.

So the setter writes all six values straight to the entity first and only then raises the notifications: one for each flag, followed by the overall three. Whoever reacts to the first notification already finds the finished state. From an empty permit, turning it on gives a count of 6 at every moment a listener can look, and each overall property is announced once by that setter instead of six times.

The more dangerous case is turning full access off. Suppose all six flags are true and a check box is bound two ways to HasFullAccess. The user clears CanDelete alone. The model announces HasFullAccess, the control reads false, and a two-way binding may write that false back. If the setter took every false as "withdraw everything", the five remaining permissions would disappear because of one click. Whether a given control echoes values like this depends on the UI layer, and I do not want the model's correctness to rest on it.

The guard against this is small: the setter returns at once when the incoming value equals what HasFullAccess already reports. In the example the property is already false after CanDelete is cleared, so the echoed false does nothing and five flags stay set. A real change from full still works, since the property reports true at that point and the incoming false differs from it. Then all six flags go to false and the count is 0.

That guard has a consequence I accept and want to state in the comment. On a partly granted permit, writing false does nothing, because full access is already false. Someone who wants to empty a partial row turns full access on and then off, which is how a two-state "select all" box usually behaves. A nullable boolean with null for the mixed state would allow clearing directly, but every binding would then have to deal with a third value, and a plain two-state check box cannot show it. HasPartialAccess carries that information without burdening the switch.

I leave the six flag setters unconditional. They notify even when the value is the same as before, and adding an equality check would change how often existing bindings are told, which nobody needs for this. I also do not make one permission imply another, for example switching CanView on whenever CanEdit is granted. The comment above the flags says they can hold any combination, and that must remain so; only the new full access switch moves several at once.

For existing callers the difference is limited to extra notifications. EpdsPageModel builds these models from an existing permit or a fresh one, and the constructor it calls is unaffected. A handler that filters on the property name goes on receiving the names it knows. A handler that treats every notification as one user action would now see four for a flag change instead of one; I think that is unlikely here, but it is probably worth a quick look before merging.

Two comments need attention. The header says every setter raises a notification for that property only, which becomes false for the flags and for the full access switch, so it has to be reworded. The summary above CanView is still right that each setter changes only its own flag, but it should mention that the overall values are announced as well, or the extra call in each setter looks unexplained.

Tests should pin the count at 0, 2 and 6 together with the two booleans. They should check that changing each of the six flags announces the three overall names, one case per flag, since forgetting one setter is the likeliest mistake. For the switch, they should read the entity from inside a PropertyChanged handler and find all six flags already equal, both when granting and when withdrawing. The last case is the important one: with five flags set, writing false to HasFullAccess must leave all five set and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Permit entity so its module link and six boolean permission flags can be bound and
- * toggled. Every setter writes through to the entity and raises a notification for that property
- * only. The class is not partial and declares no generated view state, so the entity reference is
+ * toggled, one by one or all together. Every setter writes through to the entity and raises a
+ * notification for its own property. Setting a flag also notifies for the access properties
+ * computed from the flags, and switching full access notifies for the flags as well. The class is
+ * not partial and declares no generated view state, so the entity reference is
  * the only data it holds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Each flag setter changes only its own flag. Setting CanView leaves CanAdd, CanEdit and
-        /// the rest untouched, so the six flags can hold any combination.
+        /// the rest untouched, so the six flags can hold any combination. Each setter also
+        /// announces GrantedCount, HasPartialAccess and HasFullAccess, which depend on all six.
         /// </summary>
         public bool CanView
         {
@@ -63,6 +66,7 @@
             {
                 Entity.CanView = value;
                 OnPropertyChanged();
+                OnAccessChanged();
             }
         }
         public bool CanAdd
@@ -72,6 +76,7 @@
             {
                 Entity.CanAdd = value;
                 OnPropertyChanged();
+                OnAccessChanged();
             }
         }
         public bool CanEdit
@@ -81,6 +86,7 @@
             {
                 Entity.CanEdit = value;
                 OnPropertyChanged();
+                OnAccessChanged();
             }
         }
         public bool CanDelete
@@ -90,6 +96,7 @@
             {
                 Entity.CanDelete = value;
                 OnPropertyChanged();
+                OnAccessChanged();
             }
         }
         public bool CanArchive
@@ -99,6 +106,7 @@
             {
                 Entity.CanArchive = value;
                 OnPropertyChanged();
+                OnAccessChanged();
             }
         }
         public bool CanUnarchive
@@ -108,7 +116,76 @@
             {
                 Entity.CanUnarchive = value;
                 OnPropertyChanged();
-            }
+                OnAccessChanged();
+            }
+        }
+
+        private const int FlagCount = 6;
+
+        /// <summary>
+        /// How many of the six flags are set, from 0 to FlagCount.
+        /// </summary>
+        public int GrantedCount
+        {
+            get
+            {
+                int count = 0;
+                if (CanView) count++;
+                if (CanAdd) count++;
+                if (CanEdit) count++;
+                if (CanDelete) count++;
+                if (CanArchive) count++;
+                if (CanUnarchive) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one flag is set but not all of them.
+        /// </summary>
+        public bool HasPartialAccess => GrantedCount > 0 && !HasFullAccess;
+
+        /// <summary>
+        /// True when all six flags are set. Changing it sets or clears all six together. Writing
+        /// the value it already has does nothing, so a two-way binding that echoes false back
+        /// while the permit is partly granted does not clear the remaining flags.
+        /// </summary>
+        public bool HasFullAccess
+        {
+            get => GrantedCount == FlagCount;
+            set
+            {
+                if (value == HasFullAccess)
+                {
+                    return;
+                }
+
+                // Write every flag before notifying, so no listener sees a half-changed permit.
+                Entity.CanView = value;
+                Entity.CanAdd = value;
+                Entity.CanEdit = value;
+                Entity.CanDelete = value;
+                Entity.CanArchive = value;
+                Entity.CanUnarchive = value;
+
+                OnPropertyChanged(nameof(CanView));
+                OnPropertyChanged(nameof(CanAdd));
+                OnPropertyChanged(nameof(CanEdit));
+                OnPropertyChanged(nameof(CanDelete));
+                OnPropertyChanged(nameof(CanArchive));
+                OnPropertyChanged(nameof(CanUnarchive));
+                OnAccessChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the flags. Call it after any flag is written.
+        /// </summary>
+        private void OnAccessChanged()
+        {
+            OnPropertyChanged(nameof(GrantedCount));
+            OnPropertyChanged(nameof(HasPartialAccess));
+            OnPropertyChanged(nameof(HasFullAccess));
         }
 
         public DateTime? CreatedAt
